The dragonfly only reacts at the moment the player touches it. If the player stays in contact, it jumps once, lands and then sits idle with the player still on top of it. A touch that begins while it is already jumping is lost altogether. It should keep jumping while the player remains in contact, with a short rest after each landing and a limit on repeats, so that a parked player does not keep it hopping forever. Designers need to tune the rest and the limit in the inspector. A fresh touch must still trigger an immediate jump, and a respawn must start clean.

The only thing that starts a jump from contact is OnTriggerEnter. It checks that the root of the other collider is tagged Player and that currentState is not JumpState, then calls ChangeState(State.JumpState). Unity raises that callback once per collider, when the overlap begins. Nothing in the class remembers that the overlap exists, so after landing there is no information left to act on.

That gives two visible gaps. In the first, the player walks onto the dragonfly and stops: it jumps, JumpState hands control back through oldState, and it stays in IdleState for as long as the player stands there. In the second, a player collider enters while currentState is already JumpState: the condition is false, the callback does nothing, and because the enter event is not repeated, that touch never has any effect.

The smallest answer would be an OnTriggerStay handler that asks for a jump whenever the state allows it. That covers continued contact, but it has no notion of when the contact ended, and I need that moment to reset a repeat limit. So I keep the set of player colliders currently touching: OnTriggerEnter adds to it, OnTriggerExit takes from it, and the decision is made once per frame in Update.

Recording has to happen before the state check, otherwise the mid-jump touch is still lost. I therefore split the combined condition: a collider that is not the player's returns early, a player collider is remembered, and only then does the state decide whether to jump at once. A fresh touch in IdleState or WalkState behaves as it does now, and a jump under way is still not restarted. I keep colliders rather than a simple flag because the root check lets any child collider count, and one limb leaving must not cancel the contact of another.

OnTriggerExit removes the collider without checking the tag again. Only player colliders ever get into the list, and the player's root can change during contact, for instance if something parents the player to a platform. Removing by identity is safe in that case, while repeating the tag test could leave an entry behind.

Exit events are not fully dependable either. Unity does not reliably send one when a collider is destroyed, disabled or deactivated while overlapping. A stale entry would make the dragonfly jump at nobody, so each frame I drop entries that are null, not enabled, or on an object that is inactive in the hierarchy. I walk the list backwards so that removal is simple and no delegate is created every frame.

The rest needs a clear starting point, and the natural one is the state change itself. ChangeState(State) resets the rest time after its early return, so any real transition, including JumpState handing back to oldState, starts the count from zero. The int overload carries its own copy of the same switching code, and a reset placed in only one of them would be easy to miss. I make the int overload cast and delegate. The comparison for the current state, the oldState bookkeeping and the dictionary lookup then happen in the same order as before, so callers that pass 0, 1 or 2 get the same transitions.

With the contact check placed just before stateMachine.Update, a landing that happens inside the machine's tick is first counted on the following Update. Even with a rest of zero, the dragonfly therefore returns to its earlier state for a moment before it jumps again, which seems to me healthier than switching twice within one tick. A repeated jump is also ticked in the frame it begins.

Take a player who touches an idle dragonfly and stays, with a deltaTime of 0.25 and the default rest of one second. Under the present lines OnTriggerEnter moves it from IdleState to JumpState, the jump returns it to IdleState, and it remains there. Under the new lines the first jump is the same, but the four Updates after the landing bring the rest time to 0.25, 0.5, 0.75 and 1.0, and on the fourth it enters JumpState again. With the default limit of three this happens three times, so one long touch yields four jumps in all, and then it rests until contact ends.

Now take a collider that enters halfway through a jump started by something else, such as ChangeState(1). Today the state test fails and the touch vanishes. With the change the collider is recorded, the landing resets the rest time, and one second later the dragonfly jumps if that collider is still overlapping. If the player has left by then, the list is empty and nothing happens.

The limit counts only the repeats. When the last contact is gone, the next Update puts the count back to zero, so the following visit gets the full set again. A second player collider that enters while the first still rests there triggers an immediate jump even after the limit is used up, because that is a new touch and it works that way now. Setting the limit to zero gives back the single jump per touch, which is a useful switch for a prefab that should stay calm. The accumulation uses deltaTime, so a game paused through timeScale does not use up the rest.

OnRespawn has to forget contacts as well. A contact held from before the respawn may describe a position the player has long since left, and without clearing it the dragonfly could start jumping straight after coming back. The price is that a player who overlaps it throughout the respawn has to touch it anew. I accept that, since a respawned creature that begins quietly is easier to understand. The order in which z is flattened, respawned is set and IdleState is requested does not change.

A test should pin down the first touch still entering JumpState at once, the repeat after the rest, the stop at the limit, the reset after leaving, a touch begun mid-jump, and a contact whose collider is disabled without an exit event. The existing tests wait for the machine to leave IdleState and expect JumpState, which still holds because the first jump does not wait. What I still have to check is that NPCBase declares no OnTriggerExit of its own, since the new handler would hide it.

@@ -1,9 +1,11 @@
 /*
  * Dragonfly NPC with Idle, Jump and Walk states, kept in a dictionary and ticked by a
  * FiniteStateMachine in Update. Touching the player's hierarchy triggers JumpState, which returns
- * to the state it came from through oldState. Both ChangeState overloads ignore a request for the
- * current state; otherwise they move currentState into oldState before switching. OnRespawn
- * flattens z and sets respawned, which IdleState consumes.
+ * to the state it came from through oldState. While the player stays in contact the jump is
+ * repeated after a rest of m_rejumpDelay seconds, at most m_maxRejumps times per contact. Both
+ * ChangeState overloads ignore a request for the current state; otherwise they move currentState
+ * into oldState before switching. OnRespawn flattens z, forgets the player's contact and sets
+ * respawned, which IdleState consumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +36,17 @@
     public bool respawned;
     public string m_idleAnimName = "Idle";
 	public string m_jumpAnimName = "Jump";
+    // Seconds of rest before jumping again while the player stays in contact.
+    public float m_rejumpDelay = 1.0f;
+    // Repeated jumps allowed during one contact, not counting the first. 0 turns repeats off.
+    public int m_maxRejumps = 3;
     private IEnumerator updateRoutine;
     private Quaternion initialOrientation;
     private readonly int updateRate = 2;
+    // Player colliders currently overlapping the dragonfly.
+    private readonly List<Collider> playerContacts = new List<Collider>();
+    private float contactRestTime;
+    private int rejumpCount;
 
 //**** MONOBEHAVIOUR METHODS
 
@@ -59,6 +69,7 @@
     void Update()
     {
 		OnNPCBaseUpdate();
+		UpdatePlayerContact();
 		stateMachine.Update();		
     }
 	//**** PRIVATE METHODS
@@ -69,6 +80,36 @@
         states.Add(State.WalkState, new Behaviours.DragonflyStates.WalkState());
     }
 
+	void UpdatePlayerContact()
+	{
+		// A collider that is destroyed or switched off while overlapping may never send its exit.
+		for(int i = playerContacts.Count - 1; i >= 0; i--)
+		{
+			Collider contact = playerContacts[i];
+			if(contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+			{
+				playerContacts.RemoveAt(i);
+			}
+		}
+
+		if(playerContacts.Count == 0)
+		{
+			rejumpCount = 0;
+			return;
+		}
+		if(currentState == State.JumpState || rejumpCount >= m_maxRejumps)
+		{
+			return;
+		}
+
+		contactRestTime += Time.deltaTime;
+		if(contactRestTime >= m_rejumpDelay)
+		{
+			rejumpCount++;
+			ChangeState(State.JumpState);
+		}
+	}
+
 	public void ChangeState( State nextState )
 	{
         if(currentState == nextState)
@@ -77,30 +118,39 @@
 		}
         oldState = currentState;
 	    currentState = nextState;
+	    // The rest between jumps is counted from the latest state change.
+	    contactRestTime = 0;
 	    stateMachine.ChangeState( states[currentState] );
 	}
     //** INTERFACE METHODS
 	public override void ChangeState( int idState )
 	{
-        // This overload compares and casts by the enum's underlying value, so 0 is IdleState, 1 is
-        // JumpState and 2 is WalkState.
-        if((int)currentState == idState)
-		{
-			return;
-		}
-        oldState = currentState;
-        currentState =  (Dragonfly.State)idState;
-	    stateMachine.ChangeState( states[currentState] );
+        // This overload casts by the enum's underlying value, so 0 is IdleState, 1 is JumpState
+        // and 2 is WalkState.
+        ChangeState((State)idState);
 
     }
     public void OnTriggerEnter(Collider other)
 	{
-        // The root object's tag is checked, so any child collider of the player counts, and a jump
-        // already under way is not restarted.
-        if(other.transform.root.gameObject.tag == "Player" && currentState != State.JumpState)
+        // The root object's tag is checked, so any child collider of the player counts.
+        if(other.transform.root.gameObject.tag != "Player")
+        {
+        	return;
+        }
+        // The contact is remembered even during a jump, so it can still cause one after landing.
+        if(!playerContacts.Contains(other))
+        {
+        	playerContacts.Add(other);
+        }
+        // A jump already under way is not restarted.
+        if(currentState != State.JumpState)
         {
         	ChangeState(State.JumpState);
         }
+	}
+    public void OnTriggerExit(Collider other)
+	{
+        playerContacts.Remove(other);
 	}
     IEnumerator UpdateBehaviour()
     {
@@ -118,6 +168,8 @@
     public override void OnRespawn()
 	{
         transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+        playerContacts.Clear();
+        rejumpCount = 0;
         respawned = true;
         ChangeState(State.IdleState);
     }
